When a run ends, the game over panel shows gems for distance milestones only if that run earned some. Each milestone pays once, yet nothing on this panel tells the player which one is still open or what it is worth, so there is little pull to start another run. After every run, the panel should show the nearest milestone above the player's best distance and the gems it pays, and show nothing once all are claimed. What is offered must always match what later gets paid. Gem payouts stay as they are, and scenes without the new row keep working.

The panel already knows everything needed to tell the player what to aim for, but it keeps that knowledge to itself. PaymentRewardGem works out which milestones lie above the stored best score and are reached by the run, sums their gems and fills m_strRewardGemCount. If the run earns nothing, it returns early and no milestone information reaches the player at all.

Take a stored best of 60 and a run of 90. The first check passes, because 90 is greater than 60. FindRewardIndex then gives 3 for both numbers, since 50 is the highest milestone either of them reaches, and the method returns. The player has beaten the old best by 30 metres, is 10 metres short of a reward of 100 gems, and learns nothing about it. With the new row, the same run shows 100m and 100.

The missing question is which milestone is the first one above the best score. FindRewardIndex answers a different one, the highest milestone at or below a score, with -1 when there is none. I could add one to its result and get the answer I want, but the payment loop has its own comparison against the best score, so the offer and the payment would still rest on two separately written rules. I would rather have a single lookup for the first unpaid milestone and let both sides use it.

So FindUnpaidIndex walks the milestones in ascending order and returns the first whose distance is strictly greater than the best score. The strictness matters: a best of exactly 100 means the milestone at 100 has been reached already, and the present loop also requires the milestone to be greater than the best. When everything is claimed it returns the table length, not -1, because that lets the payment loop start from the result without a special case.

Payment then becomes simple. It starts at the first unpaid milestone and keeps adding gems while the run distance is at least the milestone distance. With a best of 25 and a run of 120, the present code passes both checks, then adds 30, 50 and 100 for a total of 180. The new loop starts at 30, adds the same three and stops at 200, so the total is again 180. For this run the new row should name 200m and 200 gems, because by then the best has become 120.

The two early returns are no longer needed as separate checks. If the run does not beat the best, the first unpaid milestone is above the best and therefore above the run, so the loop adds nothing. If both scores fall between the same two milestones, the same thing happens. I still return when the sum is zero, before touching the reward label, the gem count or the save call, so a run that pays nothing has no side effects, just as now.

The milestone distances are written out twice in these two methods, and the gem amounts sit in a parallel array beside one of the copies. A third reader would make that worse: someone could raise a reward in one list and have the panel promise a different sum. I put each distance and its gems together in a small private struct and keep one static table of them. Every gem amount equals its distance today, but I keep both values, since the present code treats them as separate numbers.

The lookup and the payment loop both depend on the table being sorted by distance, whereas the present payment loop examines every entry and would tolerate any order. The nine values are already ascending, so nothing changes in practice, but the dependency deserves a comment at the table. The existing comment also says the milestone list appears on the start screen. I keep that warning and leave the start screen alone, because changing it belongs with a look at how it uses its own copy.

Timing is the one subtle part. The header says that Show pays while the old best is still stored and then records and saves a new best. The payment needs the old value, while the next reward needs the new one. If I filled the row during payment, a run of 120 over a best of 25 would offer 30m, which has just been paid. I therefore fill it next to m_strBestScore, which shows the best score after that step, so the two labels agree.

When the run is no record, the stored best stays where it was, and the row must still appear. That is why the row reads the stored best score and not the run distance. A player with a best of 250 who stops at 40 should see 300m, not 50m, because 50 has been reached before and the loop would never pay it again. Reading the run distance would make a false promise in exactly this common case.

At the upper end, a best of 1000 or more leaves no unpaid milestone. The lookup returns 9, the length of the table, and the row is switched off. At the lower end, a best of 0 offers 10m and 10 gems. Since the panel can probably be reused from one run to the next, the row is switched both on and off on each call, so it cannot keep a stale state from an earlier result.

The display needs two labels, one for distance and one for gems, following the way this panel splits its figures into separate serialized labels. They share a parent that acts as the row, the same arrangement the reward label uses. The labels have to be placed and assigned in the scene, which code alone cannot do. Until then the fields are empty, so ShowNextReward returns without doing anything and the panel looks as it does today. I considered writing the hint into m_strRewardGemCount, but that row means gems received, and mixing the two would mislead the player.

UIPanelAdventure fetches the panel and calls Show with no arguments, and that stays valid because neither the signature nor the way the panel is obtained changes. The methods I replace carry no access modifier and are therefore private, so no other class can call FindRewardIndex directly. A lookup by name, such as through SendMessage, seems very unlikely for a method that returns an index.

Tests should pin the payout first: best 25 with run 120 pays 180, best 60 with run 90 pays nothing, and a run equal to the best pays nothing. Then they should check the row after Show: 200m for the first case, 100m for the second, 300m for a best of 250 with a run of 40, and a hidden row for a best of 1000. A final case should leave the two labels unassigned and confirm that Show still completes. Together these hold the offer and the payment to the same rule.

@@ -2,7 +2,8 @@
  * Shows the result of an adventure run and lets the player go back to the lobby or start another
  * run in the same scene. Show reads the run distance from GAdventurePlayer and pays gems for newly
  * crossed distance milestones while the old best is still stored. It then records and saves a new
- * best and submits it to the leaderboard. The rank label uses UIPanelAdventureStart._Ranking,
+ * best and submits it to the leaderboard. After that it shows the next milestone that still pays
+ * gems, if there is one. The rank label uses UIPanelAdventureStart._Ranking,
  * which is shared with the start screen, and the leaderboard load event can improve it later while
  * this panel is enabled. A repeating timer refreshes lives and the refill countdown once a second.
  */
@@ -33,6 +34,40 @@
     UILabel     m_strGetRuneCount;
     [SerializeField]
     UILabel     m_strRewardGemCount;
+    // Both labels sit in one row, and that row is their shared parent. A scene without the row
+    // leaves them unassigned, and the panel then shows no next reward.
+    [SerializeField]
+    UILabel     m_strNextRewardMeter;
+    [SerializeField]
+    UILabel     m_strNextRewardGemCount;
+
+    /// <summary>
+    /// A distance that pays gems once, on the first run that brings the best score up to it.
+    /// </summary>
+    struct RewardMilestone {
+        public readonly int meter;
+        public readonly int gemCount;
+
+        public RewardMilestone(int meter, int gemCount) {
+            this.meter = meter;
+            this.gemCount = gemCount;
+        }
+    }
+
+    // Keep this sorted by distance, because FindUnpaidIndex and PaymentRewardGem rely on the
+    // order. The milestone list also appears on the start screen.
+    static readonly RewardMilestone[] _rewardMilestones = new RewardMilestone[] {
+        new RewardMilestone(10, 10),
+        new RewardMilestone(20, 20),
+        new RewardMilestone(30, 30),
+        new RewardMilestone(50, 50),
+        new RewardMilestone(100, 100),
+        new RewardMilestone(200, 200),
+        new RewardMilestone(300, 300),
+        new RewardMilestone(500, 500),
+        new RewardMilestone(1000, 1000)
+    };
+
     void Awake() {
         Define.Instance.AddClickEventListener(m_btnClose, onClickButton);
         Define.Instance.AddClickEventListener(m_btnStart, onClickButton);
@@ -108,6 +143,9 @@
         m_strGetRuneCount.text = "" + GAdventurePlayer.Instance.takeRuneCount;
         m_strRanking.text = UIPanelAdventureStart._Ranking.Int.ToString();
         m_strBestScore.text = Define._adventureBestScore.Int.ToString() + "m";
+        // The best score already includes this run here, so a milestone that was just paid is not
+        // offered again.
+        ShowNextReward();
 
         // _Ranking starts at int.MaxValue to mean no known rank, so the placeholder replaces that
         // number.
@@ -118,56 +156,47 @@
     }
 
     /// <summary>
-    /// Returns the index of the highest milestone reached, or -1 below 10. For a score of 75, the
-    /// last match is 50 at index 3.
-    /// </summary>
-    int FindRewardIndex(int score)
+    /// Returns the index of the first milestone above the best score, or the table length when
+    /// every milestone is paid. For a best of 75, the result is index 4, which is 100.
+    /// </summary>
+    int FindUnpaidIndex(int bestScore)
     {
-        int index = -1;
-        int[] _rewardPoint = new int[] { 10, 20, 30, 50, 100, 200, 300, 500, 1000 };
-        for( int i = 0; i < _rewardPoint.Length; i++)
+        for( int i = 0; i < _rewardMilestones.Length; i++)
         {
-            if( score >= _rewardPoint[i])
-                index = i;
-        }
-
-        return index;
-    }
-
-    /// <summary>
-    /// Pays only when the run beats the best and reaches a higher milestone than the best did. With
-    /// a best of 60 and a run of 90, both reach index 3, so nothing is paid. With a best of 25 and
-    /// a run of 120, milestones 30, 50 and 100 are above the best and reached, which pays 180 gems.
+            if( _rewardMilestones[i].meter > bestScore)
+                return i;
+        }
+
+        return _rewardMilestones.Length;
+    }
+
+    /// <summary>
+    /// Pays every unpaid milestone that the run has reached. With a best of 60 and a run of 90, the
+    /// first unpaid one is 100, so nothing is paid. With a best of 25 and a run of 120, milestones
+    /// 30, 50 and 100 are unpaid and reached, which pays 180 gems.
     /// </summary>
     void PaymentRewardGem(int curPoint)
     {
-        if (curPoint <= Define._adventureBestScore.Int)
+        int gemCount = 0;
+        // A run that does not beat the best ends this loop at once, because the first unpaid
+        // milestone is always above the best.
+        for( int i = FindUnpaidIndex(Define._adventureBestScore.Int); i < _rewardMilestones.Length; i++)
+        {
+            if( curPoint < _rewardMilestones[i].meter)
+                break;
+
+            gemCount += _rewardMilestones[i].gemCount;
+        }
+
+        if( gemCount <= 0)
             return;
-
-        if (FindRewardIndex(curPoint) <= FindRewardIndex(Define._adventureBestScore.Int))
-            return;
-
-        // The two arrays are parallel, and each gem amount equals its milestone. The milestone
-        // list also appears in FindRewardIndex and on the start screen.
-        int[] _rewardPoint = new int[] { 10, 20, 30, 50, 100, 200, 300, 500, 1000 };
-        int[] _rewardGemCount = new int[] { 10, 20, 30, 50, 100, 200, 300, 500, 1000 };
-
-        int gemCount = 0;
-        for( int i = 0; i < _rewardPoint.Length; i++)
-        {
-            if( curPoint >= _rewardPoint[i] && _rewardPoint[i] > Define._adventureBestScore.Int)
-                gemCount += _rewardGemCount[i];
-        }
 
         m_strRewardGemCount.text = gemCount.ToString();
         // Show hides this reward row first, so it appears only when this call pays something.
-        m_strRewardGemCount.transform.parent.gameObject.SetActive( gemCount > 0);
-
-        if( gemCount > 0)
-        {
-            Define._gemCount.Int += gemCount;
-            Define.Instance.save_information("Bd", false);
-        }
+        m_strRewardGemCount.transform.parent.gameObject.SetActive(true);
+
+        Define._gemCount.Int += gemCount;
+        Define.Instance.save_information("Bd", false);
     }
 
     void UpdateLabel() {
@@ -176,6 +205,25 @@
         // The countdown is computed from the stored _adventureRestoreTime timestamp, and 300 is
         // passed through unchanged.
         m_strRestoreTime.text = Define.Instance.GetRemainTimeStringToMinute(Define._adventureRestoreTime, 300);
+    }
+
+    /// <summary>
+    /// Shows the first unpaid milestone and its gems. With a best of 75 the row reads 100m and 100.
+    /// With a best of 1000 or more every milestone is paid, so the row is hidden.
+    /// </summary>
+    void ShowNextReward() {
+        if( m_strNextRewardMeter == null || m_strNextRewardGemCount == null)
+            return;
+
+        int index = FindUnpaidIndex(Define._adventureBestScore.Int);
+        bool hasNext = index < _rewardMilestones.Length;
+
+        m_strNextRewardMeter.transform.parent.gameObject.SetActive(hasNext);
+        if( !hasNext)
+            return;
+
+        m_strNextRewardMeter.text = _rewardMilestones[index].meter.ToString() + "m";
+        m_strNextRewardGemCount.text = _rewardMilestones[index].gemCount.ToString();
     }
 
     void onClickButton(GameObject go) {
